The test driver can write a Scancode Map into the test registry but gives no way to read one back in a useful form. All a test gets is the raw value, so checking what the form saved means comparing byte arrays by hand. A wrong header, a wrong entry count or a missing terminator either slips through or shows up as an unreadable array mismatch. Tests need to read the stored map back as scancode pairs, checked against the Windows layout, and to print those pairs readably in assertion messages.

The driver already knows the Windows Scancode Map layout, but only in one direction. `Map` builds the value: eight zero bytes, a 32-bit count of entries plus one, each entry as an effective scancode followed by a physical one as 16-bit values, and a four-byte zero terminator. `GetScancodeMap` returns whatever object sits under the value name, without reading it. So a test that wants to check what the form saved can only compare `GetScancodeMap()` against `Map(...)` byte for byte. That fails without saying why, and it cannot tell a broken layout apart from a wrong mapping.

For the feature to be useful, the driver has to go the other way too. I want a parser that is the exact inverse of `Map`. It takes the byte array, checks every part of the layout, and returns the same flat array of effective-then-physical scancodes that `Map` accepts. Then `Pairs(Map(a, b, c, d))` gives back `{a, b, c, d}`. A test can assert on the scancodes it cares about, and any fault in the layout is reported on its own terms.

The checks follow the layout that `Map`'s comment describes. The shortest valid map is an empty one: eight header bytes, a count of 1 and four terminator bytes, 16 bytes in all, which is `HeaderLength + 8`. Anything shorter is rejected before any read, so `BitConverter` cannot run past the end. The eight header bytes must all be zero. The count is read at offset 8. It must be at least 1, and the total length must equal `HeaderLength + 4 + count * 4`: twelve bytes for the header and count, four for each real entry, and four for the terminator, which the count includes. I do the length calculation in `long`, so a corrupt count near `int.MaxValue` cannot overflow and pass the check by chance. Last, the final four bytes must be zero. Each failure throws `InvalidDataException`, and the count check's message gives the count and length it found. That type lives in `System.IO`, which the file already imports.

For a worked example, take `Map(0x3A, 0x1D)`. It gives 20 bytes: eight zeros, then `02 00 00 00`, then `3A 00 1D 00`, then four zeros. The count is 2, so the expected length is 8 + 4 + 8 = 20, which matches. The terminator is zero, and the parser returns `{0x3A, 0x1D}`. Today the only way to check that is `GetScancodeMap()` compared against the same 20 bytes. If the form wrote a count of 3 but only one entry, a byte comparison would show two arrays that differ somewhere in the middle. The parser instead reports that the map declares 3 entries but holds 20 bytes.

The scancodes are read back with `BitConverter.ToUInt16`, which matches the `(ushort)` cast in `Map`. Extended codes such as 0xE01D therefore come back as the same positive int that was passed in, not as a sign-extended value. The order within each pair stays effective first, then physical, as `Map` takes it, so a test can pass the same literal list to both.

On top of the parser sits `GetScancodePairs`, which reads the registry value through the existing `GetScancodeMap`. A missing value returns null, so a test can assert that the form deleted the map, which is what `SetScancodeMap(null)` sets up from the other side. A value stored as anything other than a byte array is a layout fault in its own right, because Windows ignores a string Scancode Map. `SetScancodeMap` can deliberately store a string, probably so tests can check how the form handles a corrupt registry. Reading one back should fail loudly and name the type it found, rather than quietly returning nothing.

I also considered comparing results with `Rows`, which reads what the list view shows. That covers the display, not the stored data, and the two can disagree. The point here is to check what ends up in the registry, so the parser works on the registry value alone.

For assertion messages I add `Describe`, which turns the flat array into text such as "3A<-1D", or "(no map)" for null. Hex is the natural format, because scancodes are always written in hex. I format with `CultureInfo.InvariantCulture`, so the output does not depend on the machine's culture; that needs a `System.Globalization` import. An extended code prints as "E01D" without extra work. The arrow reads as "effective comes from physical", which fits the order in the pairs.

Three parts of the file now refer to the value name "Scancode Map": writing, deleting and reading. Rather than add a fourth copy of the literal in an error message, I pull it into a public `ValueName` constant next to `LayoutKey`, and `SetScancodeMap` and `GetScancodeMap` use it. Their behaviour is unchanged: the same name, the same kinds and the same `DeleteValue(..., false)`. The header length becomes a private constant shared by the new checks, documented as the part that comes before the entry count. I leave `Map` itself as it is, so every byte it produces stays the same. Only its comment gains a note that `Pairs` reads the format back.

There are a few edge cases. `GetScancodeMap` still fails with a null reference if the layout key is missing entirely. That is existing behaviour, and the new getter calls through it rather than hiding it. In practice `SetScancodeMap` always creates the key, and the form probably does too. An odd-length array passed to `Describe` drops the trailing unpaired value. `Pairs` can never produce one, because it always allocates `(count - 1) * 2` slots.

Tests for the driver itself should check the round trip through `Map` for an empty map, a single pair and an extended scancode. Each kind of rejection should also be covered: a short array, a non-zero header byte, a count that does not match the length, a non-zero terminator, and a string value read through `GetScancodePairs`. A deleted value should come back as null. Form tests can then assert `GetScancodePairs()` against an expected list and use `Describe` on both sides, so a failure says which scancode pair went wrong.

Nothing that callers use today changes shape or result. `LayoutKey`, `Map`, `SetScancodeMap` and `GetScancodeMap` keep their signatures and output. Everything else is new: `ValueName`, `Pairs`, `GetScancodePairs` and `Describe`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
     public static class FormDriver
     {
         public const string LayoutKey = @"SYSTEM\CurrentControlSet\Control\Keyboard Layout";
+        public const string ValueName = "Scancode Map";
+
+        // Version and flags words that open every map, before the entry count.
+        const int HeaderLength = 8;
 
         static FormDriver()
         {
@@ -23,19 +28,32 @@
             using (var key = Registry.LocalMachine.CreateSubKey(LayoutKey))
             {
                 if (value == null)
-                    key.DeleteValue("Scancode Map", false);
+                    key.DeleteValue(ValueName, false);
                 else
-                    key.SetValue("Scancode Map", value, value is byte[] ? RegistryValueKind.Binary : RegistryValueKind.String);
+                    key.SetValue(ValueName, value, value is byte[] ? RegistryValueKind.Binary : RegistryValueKind.String);
             }
         }
 
         public static object GetScancodeMap()
         {
             using (var key = Registry.LocalMachine.OpenSubKey(LayoutKey))
-                return key.GetValue("Scancode Map");
+                return key.GetValue(ValueName);
+        }
+
+        // The stored map read back as effective then physical scancodes, or null when there is none.
+        public static int[] GetScancodePairs()
+        {
+            object value = GetScancodeMap();
+            if (value == null)
+                return null;
+            var data = value as byte[];
+            if (data == null)
+                throw new InvalidDataException(ValueName + " is stored as " + value.GetType().Name + ", not binary.");
+            return Pairs(data);
         }
 
         // The Windows format: 8 zero bytes, count of entries + 1, each entry effective then physical, 4 zero bytes.
+        // Pairs reads it back.
         public static byte[] Map(params int[] effectiveThenPhysical)
         {
             var data = new List<byte> { 0, 0, 0, 0, 0, 0, 0, 0 };
@@ -44,6 +62,34 @@
                 data.AddRange(BitConverter.GetBytes((ushort)scancode));
             data.AddRange(new byte[4]);
             return data.ToArray();
+        }
+
+        // The reverse of Map: checks the layout Windows expects and returns effective then physical scancodes.
+        public static int[] Pairs(byte[] data)
+        {
+            if (data.Length < HeaderLength + 8)
+                throw new InvalidDataException(ValueName + " is " + data.Length + " bytes, shorter than an empty map.");
+            if (data.Take(HeaderLength).Any(b => b != 0))
+                throw new InvalidDataException(ValueName + " header is not zero.");
+            int count = BitConverter.ToInt32(data, HeaderLength);
+            if (count < 1 || data.Length != HeaderLength + 4 + (long)count * 4)
+                throw new InvalidDataException(ValueName + " declares " + count + " entries but holds " + data.Length + " bytes.");
+            if (BitConverter.ToInt32(data, data.Length - 4) != 0)
+                throw new InvalidDataException(ValueName + " does not end with a zero entry.");
+            var scancodes = new int[(count - 1) * 2];
+            for (int i = 0; i < scancodes.Length; i++)
+                scancodes[i] = BitConverter.ToUInt16(data, HeaderLength + 4 + i * 2);
+            return scancodes;
+        }
+
+        // Readable form of effective then physical scancodes for assertion messages, e.g. "3A<-1D".
+        public static string Describe(int[] effectiveThenPhysical)
+        {
+            if (effectiveThenPhysical == null)
+                return "(no map)";
+            return string.Join(", ", Enumerable.Range(0, effectiveThenPhysical.Length / 2)
+                .Select(i => effectiveThenPhysical[2 * i].ToString("X2", CultureInfo.InvariantCulture)
+                    + "<-" + effectiveThenPhysical[2 * i + 1].ToString("X2", CultureInfo.InvariantCulture)));
         }
 
         public static MainForm Open()
